Aliased LCD slots show wrong temperatures when the user's preferred temperature unit does not share its zero with the internal unit. The slot's scale is taken from the display value of 1, and its offset is always 0, so a unit such as Fahrenheit gets a wrong factor and loses its shift. The instrument screen then disagrees with the units text beside the number. An aliased slot should show the same number that the variable's own display conversion gives, for any temperature preference. Slots whose conversion is a plain factor must keep their present scale and zero offset.

BuildAlias has to hand the instrument a scale and an offset, because an aliased slot shows a TocDef directly and no value is pushed for it. The instrument therefore does the unit conversion itself, using only those two numbers. At present the scale is `var.ConvertToDisplay( 1d, prefs)` and the offset is `0d`. That is right only when the conversion is a pure factor, where the display value of 1 happens to equal the slope.

Temperature conversions are not pure factors. For a conversion of the form slope times value plus offset, the display value of 1 is slope plus offset, so the present scale mixes the two terms while the offset is reported as zero. The code seems to have anticipated this: `overrideSlopeOffset` tests for `TdG15Temper` and `TdG15TmprSetPt` and looks up the "Temperature" preference. It then stores that in a local variable and returns, so neither `ref` argument is ever changed.

Take a temperature whose internal unit is Celsius, a Fahrenheit preference, and a `TweakScaling` factor of 1. The present lines give a scale of 33.8 and an offset of 0, so a sample at 25 degrees shows as 845. Converting 0 as well as 1 gives 32 and 33.8. The offset is then 32, the scale is 1.8 within floating-point rounding, and the same sample shows as 77. With a Kelvin preference the present scale is 274.15, whereas the new lines give a scale of 1 and an offset of 273.15.

One way to fix this is to finish `overrideSlopeOffset` by branching on the preference string and writing the Fahrenheit and Kelvin constants there. I don't want that. It would repeat conversion knowledge that `Variable` already has, it would depend on the exact spelling of preference values, and it would have to assume which internal unit the variable uses. Sampling `ConvertToDisplay` at 0 and at 1 gives the offset and the slope with none of those assumptions, so the override and its TocDef test can go. In their place comes a small helper, `computeSlopeOffset`, that returns both numbers.

The helper applies to every alias, not only to the two temperature ones. For a conversion that is a pure factor, the display value of 0 is 0, so the subtraction leaves the scale exactly as it is today and the offset stays 0. For example, a factor of 1000 gives 1000 and 0 under both the present and the new lines. If another alias does have a shifted conversion, its present scale is wrong in the same way, and the general form corrects it too.

The `TweakScaling` factor needs some care. It multiplies the scale so that the scale matches what the hardware slot holds, and it must stay on the slope only. Suppose the factor is 0.1 and the slot holds 250 for 25 degrees. The scale becomes 0.18, 250 times 0.18 is 45, and adding 32 gives 77. Multiplying the offset by 0.1 as well would give 48.2. The present comment speaks of tweaking both the scale and the offset, so I am rewording it to say why the offset is left alone.

This relies on the instrument multiplying by the scale first and adding the offset afterwards, in display units. The slope and offset naming suggests that order, but it should be checked against the code that sends an `LcdSignal`. It also relies on the slot's value, once tweaked, being in the variable's internal unit. The present scale calculation already makes that second assumption, so I am not introducing it.

Two points describe a line completely, but they say nothing useful about a reciprocal or logarithmic conversion. The scalar-to-TocDef table is where someone would add such an entry by accident, so a comment there should state the restriction. The summary on `BuildAlias` also has to change, because it says that the scale starts as the display value of 1 with offset 0, and the file header should mention the offset. The touch-screen code asks `HasAlias` first and then adds the result of `BuildAlias( i, varId)`, so the signature stays as it is and that caller needs no change.

A test should build the temperature alias under Celsius, Fahrenheit and Kelvin preferences, and check that scale times the slot's value plus offset equals `ConvertToDisplay` of the corresponding internal value, within a small tolerance. It should use a value well away from 1, such as 25, because the present scale gives the right answer at exactly 1 when the factor is 1. A second case should take an alias with a pure factor and check that the offset is 0 and the scale is the display value of 1 times the tweak factor.

@@ -1,8 +1,9 @@
 /*
  * Builds LcdSignal slots that show a known scalar through a fixed instrument TocDef instead of a
  * value slot. SignalAliasDictionary holds seven scalar-to-TocDef pairs. HasAlias checks that
- * table, and BuildAlias turns one entry into an LcdSignal with display name, units and scale, and
- * with AliasFlag set.
+ * table, and BuildAlias turns one entry into an LcdSignal with display name, units, scale and
+ * offset, and with AliasFlag set. Scale and offset together carry the whole display conversion,
+ * because the instrument converts the aliased value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     internal static class SignalAliasDictionary
     {
         // Static AliasList. Matching Guids
+        // BuildAlias describes each display conversion with a slope and an offset only, so list
+        // only scalars whose display value is a straight-line function of the internal value.
         //
         internal static Dictionary<Guid, TocDef> AliasDict = new Dictionary<Guid, TocDef> {
             { TartScalarIds.CntrlXducerNormalMeaseG,    TocDef.TdTemCntrNormTmpr    },
@@ -40,8 +43,10 @@
 
         /// <summary>
         /// Call this only for ids that HasAlias accepts, since the dictionary indexer throws
-        /// KeyNotFoundException for any other id. Scale starts as the display value of 1 with
-        /// offset 0, then is multiplied by TweakScaling's factor for td on an NGDMA instrument.
+        /// KeyNotFoundException for any other id. Scale and offset start as the slope and offset
+        /// of the variable's display conversion, so units with a shifted zero, such as
+        /// Fahrenheit, display correctly. Scale alone is then multiplied by TweakScaling's
+        /// factor for td.
         /// </summary>
         internal static LcdSignal BuildAlias( int index, Guid id)
         {
@@ -52,14 +57,15 @@
             string unitsStr = var.GetCurrentUnits( prefs);
             TocDef td = SignalAliasDictionary.AliasDict[ id];
 
-            double scale = var.ConvertToDisplay( 1d, prefs);
-            double offset = 0d;
+            double scale;
+            double offset;
+            computeSlopeOffset( var, prefs, out scale, out offset);
 
-            // Tweak the scale and offset to match the hardware synch slot needs
+            // Tweak the scale to match the hardware synch slot needs. The offset is already in
+            // display units and is added after scaling, so the factor must not be applied to it.
             //
             double tscale = AresScaling.TweakScaling( td, 1.0, InstrumentType.NGDMA);
             scale *= tscale;
-            overrideSlopeOffset( prefs, td, ref scale, ref offset);
 
             // This constructor sets TdId to td, so PushDefinition sends td as the object id and
             // pushes no value for the slot.
@@ -68,13 +74,16 @@
             return signal;
         }
 
-        private static void overrideSlopeOffset( IVariablePreferences prefs, TocDef td, 
-                                                 ref double scale, ref double offset)
+        /// <summary>
+        /// Expresses the variable's display conversion as display = slope * value + offset.
+        /// The display value of 0 is the offset, and the step from 0 to 1 is the slope. For a
+        /// conversion that is a plain factor, the offset is 0 and the slope is that factor.
+        /// </summary>
+        private static void computeSlopeOffset( Variable variable, IVariablePreferences prefs,
+                                                out double slope, out double offset)
         {
-            if(( td == TocDef.TdG15Temper) || ( td == TocDef.TdG15TmprSetPt)) {
-                string converterType = "Temperature";
-                string unitPref = prefs.Find( converterType);
-            }
+            offset = variable.ConvertToDisplay( 0d, prefs);
+            slope = variable.ConvertToDisplay( 1d, prefs) - offset;
         }
     }
 }
